Checking for a connection is slow whenever the first checks fail. The API check and the two pings run one after another, so an offline or half-reachable network makes the caller wait for each timeout in turn. The check should return as soon as any probe succeeds. Single pings, which are also called directly and often, should not leave their resources for the finalizer to clean up.

CheckAvaillability runs its three probes in strict sequence. It calls IsAPIAvailable first, then Ping on the first host, then Ping on the second, and stops at the first true. When the API endpoint is down, every call pays that probe's full timeout before the first ping even starts. When the first ping also fails, it adds its 500 ms on top. The worst case is the API timeout plus two 500 ms ping timeouts, and the caller blocks for all of it. A mostly reachable network gets punished for the probe that happens to sit first in the order.

The probes do not depend on each other. Each helper catches every exception and returns a plain bool, so it is safe to run them side by side. I start all three with Task.Run, keep them in a List<Task<bool>>, and loop on Task.WhenAny. A finished task that returned true ends the method with true at once. A finished task that returned false is removed, and the loop waits on the rest. If the list empties, the answer is false. I considered Task.WhenAll followed by checking for any true, but that waits for the slowest probe every time and throws away the gain. Blocking on .Result matches the method's synchronous contract, and it does not deadlock on a UI thread because the inner tasks run on the thread pool and capture no context. New imports for System.Collections.Generic and System.Threading.Tasks are needed.

The second place is Ping itself. Other code calls InternetConnection.Ping(ip) directly, probably in a polling loop. Each call creates a new Ping and never disposes it, so its native handles wait for finalization. Wrapping it in a using block frees them as soon as Send returns. The timeout, the Success comparison and the catch-all that returns false stay exactly as they are, so direct callers see the same results.

Some behaviour changes at the edges. The return value of CheckAvaillability is the same for every combination of probe results, since it is still true if any probe succeeds and false otherwise. Its timing and traffic differ. All three probes now always go out, even when the API would have answered alone. Probes still running after a success keep going in the background until their own timeouts, and their results are discarded. That costs a few extra packets, but it is bounded by the existing timeouts. A test should cover three cases: the API failing while a ping succeeds returns true, all probes failing returns false, and the elapsed time in the all-fail case is close to the longest single probe rather than their sum.

Here is an example. Suppose the API times out, the first ping times out after 500 ms, and the second ping answers in 30 ms. Today the caller waits for the API timeout, then 500 ms, then 30 ms before getting true. With the parallel version the caller gets true after roughly 30 ms, when the second ping completes. If every probe fails, today's wait is the sum of all three timeouts, and the new wait is only the longest one.

@@ -7,6 +7,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace dravevo
 {
@@ -14,20 +16,33 @@
     {
         public static bool CheckAvaillability()
         {
-            if (IsAPIAvailable("https://test.vendor-portal.example/api/home")) return true;
-            else if (Ping("www.vendor-portal.example")) return true;
-            else if (Ping("www.google.com")) return true;
-            else return false;
+            // All probes start at once, so the caller waits for the first success
+            // instead of the sum of the timeouts of the probes that fail before it.
+            var pending = new List<Task<bool>>
+            {
+                Task.Run(() => IsAPIAvailable("https://test.vendor-portal.example/api/home")),
+                Task.Run(() => Ping("www.vendor-portal.example")),
+                Task.Run(() => Ping("www.google.com"))
+            };
+            while (pending.Count > 0)
+            {
+                var finished = Task.WhenAny(pending).Result;
+                if (finished.Result) return true;
+                pending.Remove(finished);
+            }
+            return false;
         }
 
         public static bool Ping(string url)
         {
             try
             {
-                var ping = new Ping();
-                // 500 ms timeout; any status other than Success, such as TimedOut, gives false.
-                var result = ping.Send(url, 500);
-                return result.Status == IPStatus.Success;
+                using (var ping = new Ping())
+                {
+                    // 500 ms timeout; any status other than Success, such as TimedOut, gives false.
+                    var result = ping.Send(url, 500);
+                    return result.Status == IPStatus.Success;
+                }
             }
             catch
             {
